Drag input on touch screens is unreliable once more than one finger is involved. Only fingers 0 to 2 ever report movement, so a fourth or fifth finger drags with no effect. With two fingers down, the reported drag comes from whichever touch the system happens to list last, so a thumb resting on the press-ball button can cancel out the steering finger. When every finger lifts, the last drag value is never cleared. Any number of fingers should work, and the drag should follow one steady finger. It should drop to zero when nothing is touching, and a reset should forget held fingers.

Today each finger's last position lives in `previousTouchPositions`, a fixed `Vector2[3]`. Both `mobileInputAdjuster` and `controlInputMobile` guard every access with `previousTouchPositions.Length > touch.fingerId`. Any fingerId of 3 or more is never stored and always gets `Vector2.zero` as its delta. On a phone where the player has already put a few fingers down and lifted them, fingerIds are not always handed out from 0. So this limit is not only about five-finger play. A steering finger can simply be numbered 3 and do nothing.

The second problem is how `deltaTouchPosition` is chosen. Inside the `foreach` over `Input.touches`, every touch writes `userInputs.deltaTouchPosition = deltaPosition`, and the existing comment admits that the last touch in the list decides. Take finger 0 dragging from (100,200) to (110,200) while finger 1 rests on the press-ball button at (900,100), with finger 1 listed last. The value written is (0,0), and the drag is lost for that frame. If the order flips, the drag comes back. For a game where the drag steers, that is jitter the player cannot control.

Third, when `Input.touchCount` is zero the loop never runs, and nothing in `controlInputMobile` writes `deltaTouchPosition`. The field keeps whatever the last touch wrote, say (10,0), on every frame after the finger lifts. That lasts until some other code clears it, which this method never does. I want the method to write the value every frame, and zero is the honest value when no finger is down.

There is a quieter fourth issue. Entries in the array are never forgotten. `controlInputMobile` is called by the joystick controller, and that controller probably does not call `mobileInputAdjuster`. In that case a new touch reusing fingerId 0 computes its first delta against wherever the previous finger 0 lifted, which gives a jump. Forgetting a finger once its touch ends fixes that for any caller. A finger seen for the first time then starts with a zero delta.

So I replace the array with a `Dictionary<int, TrackedFinger>` keyed by fingerId. `TrackedFinger` is a small private class holding `lastPosition` and a `touchOrder`. `touchOrder` comes from a counter, `nextTouchOrder`, that increases each time a finger starts being tracked. A lower number means the finger touched earlier. A single `trackFinger` helper creates the entry, stamps the order and stores it, overwriting any entry with the same fingerId. `mobileInputAdjuster` calls it on `TouchPhase.Began` with no fingerId bound. `controlInputMobile` calls it for a finger it has never seen. The adjuster still runs first in the subclasses that use it, so a touch that began this frame still has a zero first delta, as its doc comment says.

For choosing the drag, I considered a few options that the code itself suggests. I could keep last-writer-wins but skip touches whose raycast hits the button named "btpr". That ties the drag to one button name, breaks for the jump and nitro buttons, and needs a raycast per touch before the delta can be decided. I could also sum or average all deltas. Then a resting thumb would halve the steering, and two fingers moving together would double it. The rule I settle on is that the finger that has been down longest drives the drag. That is the lowest `touchOrder` among the current touches. A player steering with one finger and tapping buttons with another gets steady steering, whatever order `Input.touches` reports. When the steering finger lifts, the next-oldest finger takes over. Its delta is still only its own movement since the last frame, because every tracked finger updates `lastPosition` every frame, so there is no jump at the hand-over.

Lifted fingers are dropped after the loop. During the loop I collect into `fingersStillDown` every fingerId whose phase is neither `Ended` nor `Canceled`. `forgetLiftedFingers` then removes every tracked key not in that list. This covers touches that ended this frame, and also touches that vanished without an end phase, for example when the app loses focus mid-touch. With no touches at all, the list is empty and every entry goes. A finger in its `Ended` frame still contributes its final delta that frame, because the removal happens after the drag is chosen. I reuse one `List<int>` field for `fingersStillDown` and clear it at the top of `controlInputMobile`, so the common frame does not allocate for it. The removal list is only allocated when something actually lifted.

The `userInputs` write moves out of the loop. Before the loop, `steeringDelta` starts at `Vector2.zero` and `steeringTouchOrder` at `int.MaxValue`. Inside, a touch with a lower order replaces both. After `forgetLiftedFingers`, the value is written once, still behind the existing `userInputs != null` check. The old in-loop comment about the last touch deciding becomes false, so it goes. A new comment states the oldest-finger rule and why the value is zero when nothing touches. The comment about the adjuster and zero first deltas is extended to cover fingers first seen in this method.

`hits` behaves as before. It is still replaced with a new list at the top of `controlInputMobile`, and still gets every touch's raycast results in touch order. So `controlPressBall` and the subclasses' drag handling read the same list they read today. The press-ball edge detection is untouched.

`resetController` is empty today, and the steering-buttons controller calls it. It is the natural place to drop finger state. It now clears `trackedFingers` and sets `nextTouchOrder` back to 0. A finger still held through a reset is then treated as new on the next frame, with a zero delta, instead of producing a jump measured from before the reset. The gas-slider controller declares its own `resetController`, which hides this one. It is unaffected unless it chooses to call the base, and that still has to be checked there. I do not touch `userInputs` in the reset, because the field may not be set yet if reset runs before `Start`. The next `controlInputMobile` call writes the delta anyway.

For worked values, take the two-finger case from earlier under the new lines. Finger 0 has `touchOrder` 0 and moves from (100,200) to (110,200). Finger 1 has `touchOrder` 1 and rests. The result is `deltaTouchPosition` = (10,0) regardless of list order. Take a single finger with fingerId 4 moving from (50,50) to (58,47). Today it gives (0,0) every frame. Now it gives (0,0) on its first frame and (8,-3) on this one. Take a frame after all fingers lift: today the method leaves the previous (10,0) in place, and now it writes (0,0).

The header comment says Update records new touches. I extend it to say that every finger is followed until it lifts and that the drag comes from the longest-held finger. The doc comment on the old array, which named the three-finger limit, is replaced by comments on the new fields. The keyboard controller only calls `controlPressBall`, `setPressShootButtons`, `getInputControllerType` and `setJumpButtonLoader` from this group, so it sees no difference. All protected and public names stay as they are. Only the private array and its uses change, along with the body of `resetController`.

A test should pin down several things. Two fingers should report the older finger's delta in both list orders. A fingerId above 2 should report real movement after its first frame. A frame with zero touches should write (0,0). A fingerId that ends and then begins again without `mobileInputAdjuster` should get a zero delta, not a jump. After `resetController`, a held finger's next delta should be zero.

@@ -1,6 +1,7 @@
 /*
  * Base class for the touch-screen and keyboard input controllers. Each selected frame, a
- * subclass's Update records new touches, rebuilds the list of UI objects under every touch, and
+ * subclass's Update records new touches, follows every finger until it lifts, reports the drag of
+ * the finger that has been down longest, rebuilds the list of UI objects under every touch, and
  * checks whether any of them is the press-ball button. The results go into a UserInputs object
  * that the subclass creates in Start, and every method here that uses userInputs assumes Start has
  * run.
@@ -21,10 +22,29 @@
 		/// </summary>
 		protected List<RaycastResult> hits = new List<RaycastResult> ();
 		/// <summary>
-		/// Last known position for each fingerId. Only fingers 0 to 2 are tracked; any other finger
-		/// always gets a zero delta.
-		/// </summary>
-		private Vector2[] previousTouchPositions = new Vector2[3];
+		/// A finger that is currently down: where it was last seen and when it touched, relative to
+		/// the other fingers.
+		/// </summary>
+		private class TrackedFinger {
+			public Vector2 lastPosition;
+			public int touchOrder;
+		}
+
+		/// <summary>
+		/// Every finger that is down, keyed by fingerId. A finger is added when its touch begins
+		/// (or the first time it is seen) and dropped once it has ended, been canceled or is no
+		/// longer reported.
+		/// </summary>
+		private Dictionary<int, TrackedFinger> trackedFingers = new Dictionary<int, TrackedFinger> ();
+		/// <summary>
+		/// Increases with every finger that starts being tracked, so a lower touchOrder means the
+		/// finger touched earlier.
+		/// </summary>
+		private int nextTouchOrder;
+		/// <summary>
+		/// fingerIds seen this frame that have not lifted; reused by controlInputMobile.
+		/// </summary>
+		private List<int> fingersStillDown = new List<int> ();
 
 		public Image jumpButtonBackground;
 		public Image nitroButtonBackground;
@@ -57,6 +77,10 @@
 
 
 		public void resetController(){
+			// Forget every finger, so a touch still held after the reset starts again with a zero
+			// delta instead of jumping from where it was before.
+			trackedFingers.Clear ();
+			nextTouchOrder = 0;
 			
 		}
 
@@ -77,15 +101,16 @@
 
 
 		/// <summary>
-		/// Records where each finger first touched; it runs before controlInputMobile in Update, so
-		/// a touch's first delta is zero.
+		/// Starts tracking each finger where it first touched, whatever its fingerId; it runs before
+		/// controlInputMobile in Update, so a touch's first delta is zero. A fingerId that is reused
+		/// for a new touch starts over with a new touch order.
 		/// </summary>
 		protected void mobileInputAdjuster(){
 
 			if (Input.touchCount > 0) {
 				foreach (Touch touch in Input.touches){
-					if(touch.phase == TouchPhase.Began && previousTouchPositions.Length > touch.fingerId){
-						previousTouchPositions[touch.fingerId] = touch.position;
+					if(touch.phase == TouchPhase.Began){
+						trackFinger (touch.fingerId, touch.position);
 					}
 				}
 			}
@@ -93,22 +118,35 @@
 
 		protected void controlInputMobile(){
 			hits = new List<RaycastResult> ();
+			fingersStillDown.Clear ();
+
+			// The drag is taken from the finger that has been down longest, so a second finger
+			// resting on a button does not change it, whatever order Input.touches lists them in.
+			Vector2 steeringDelta = Vector2.zero;
+			int steeringTouchOrder = int.MaxValue;
 
 			if (Input.touchCount > 0) {
 				foreach (Touch touch in Input.touches){
 					// Delta from the last stored position. A touch that began this frame was just
-					// stored by the adjuster, so its delta is zero.
-					Vector2 deltaPosition = previousTouchPositions.Length > touch.fingerId ? touch.position - previousTouchPositions[touch.fingerId] : Vector2.zero;
-					if(previousTouchPositions.Length > touch.fingerId){
-
-						previousTouchPositions[touch.fingerId] = touch.position;
-					}
-
-					if (userInputs != null) {
-						// This is written once per touch, so with several fingers the last touch
-						// in Input.touches decides the value.
-						userInputs.deltaTouchPosition = deltaPosition;
-
+					// stored by the adjuster, and a finger seen for the first time is stored here,
+					// so in both cases its delta is zero.
+					Vector2 deltaPosition;
+					TrackedFinger finger;
+					if (trackedFingers.TryGetValue (touch.fingerId, out finger)) {
+						deltaPosition = touch.position - finger.lastPosition;
+						finger.lastPosition = touch.position;
+					} else {
+						finger = trackFinger (touch.fingerId, touch.position);
+						deltaPosition = Vector2.zero;
+					}
+
+					if (finger.touchOrder < steeringTouchOrder) {
+						steeringTouchOrder = finger.touchOrder;
+						steeringDelta = deltaPosition;
+					}
+
+					if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+						fingersStillDown.Add (touch.fingerId);
 					}
 
 					hits.AddRange (findRaycastObjects (touch.position));	
@@ -118,7 +156,47 @@
 
 			}
 
-
+			forgetLiftedFingers ();
+
+			if (userInputs != null) {
+				// Written once per frame; zero when no finger is down, so a drag does not carry
+				// on after the finger lifts.
+				userInputs.deltaTouchPosition = steeringDelta;
+			}
+
+		}
+
+		/// <summary>
+		/// Starts (or restarts) tracking a finger at the given position, later in touch order than
+		/// every finger tracked so far.
+		/// </summary>
+		private TrackedFinger trackFinger(int fingerId, Vector2 position){
+			TrackedFinger finger = new TrackedFinger ();
+			finger.lastPosition = position;
+			finger.touchOrder = nextTouchOrder++;
+			trackedFingers[fingerId] = finger;
+			return finger;
+		}
+
+		/// <summary>
+		/// Drops every tracked finger that is not in fingersStillDown, which covers touches that
+		/// ended or were canceled this frame and touches that disappeared without an end phase.
+		/// </summary>
+		private void forgetLiftedFingers(){
+			List<int> liftedFingers = null;
+			foreach (KeyValuePair<int, TrackedFinger> entry in trackedFingers) {
+				if (!fingersStillDown.Contains (entry.Key)) {
+					if (liftedFingers == null) {
+						liftedFingers = new List<int> ();
+					}
+					liftedFingers.Add (entry.Key);
+				}
+			}
+			if (liftedFingers != null) {
+				foreach (int fingerId in liftedFingers) {
+					trackedFingers.Remove (fingerId);
+				}
+			}
 		}
 
 		private List<RaycastResult> findRaycastObjects(Vector3 screenPosition){
